The "Novo" menu item is meant to put every field on the form back to a clean state. Today it forces each numeric field to 0, and it has no error handling. If any field's allowed range does not include 0, the handler stops partway: the form is left half cleared and an unhandled exception appears instead of the confirmation. Channel 6 is also cleared differently from the other channels, because its temperature limits jump to their extremes instead of 0. Clearing should always finish, use 0 wherever a field accepts it, and treat all seven channels alike.

The handler behind the "Novo" menu item resets the form by writing straight into the controls. It does not build a Config and does not go through WriteParametersToUI. Every numeric field except channel 6's two temperature limits gets an assignment of the form `.Value = 0`: the two ignition debounce fields, three output fields on formSaida, and nine numeric fields for each of the seven channels on formCanais. The comment above the debounce lines already states the weakness. Assigning a NumericUpDown Value outside Minimum..Maximum throws ArgumentOutOfRangeException, the handler has no try/catch, and so every zero depends on that control's range including 0.

That dependency is not safe to assume. The default profile built a little higher in the same region sets ignOnDeb and ignOffDeb to 1 while nearly everything else is 0. That suggests the debounce fields probably do not accept 0. Timeouts and periods are also the kind of field that often has a minimum of 1. If even one control has Minimum above 0, the handler throws at that line. Everything before it is cleared and everything after it keeps the old values. The "Configuração Reiniciada" box is never shown, and the exception leaves the event handler unhandled. The user ends up with a form that mixes old and new values and gets no clear message.

Channel 6 shows the same problem from the other direction. Its TempMax and TempMin are set to the control's own Maximum and Minimum, while channels 0 to 5 set the same fields to 0. This looks like a local workaround for exactly this range issue, applied to one channel only. As a result, clearing the form leaves channel 6 showing extreme temperature limits while the other six channels show 0. That is an inconsistency a user would notice.

I want one rule for every numeric field the handler touches. Use 0 when the control allows it. Otherwise use the bound nearest to 0, which is Minimum when Minimum is above 0 and Maximum when Maximum is below 0. That keeps the intent of "clear to zero" wherever zero is legal, and the assignment can never fall outside Minimum..Maximum, so the handler always reaches its confirmation box.

I am putting this in a small private static method, numericResetValue, in the "Função Criadas" region. The helpers that deviceConnectionUI in that region calls (controlEnable, labelSetValue, progressBarSetValue) use the same camelCase naming, and this keeps the handler readable: each `X.Value = 0;` becomes `numericResetValue(X);`. The method takes a NumericUpDown, starts from a decimal 0, raises it to Minimum if it is below, lowers it to Maximum if it is above, and assigns the result. It needs only System.Windows.Forms, which the file already imports, so no new using is required.

I considered wrapping the whole handler in try/catch, the way the default and open handlers do. That would only replace one failure with another. The form would still be half cleared, and the user would see an error for what should be a simple reset. Catching per assignment would be noisy and still leave the out-of-range fields holding stale values. I also considered copying the channel 6 pattern (Maximum/Minimum) to every field. That fails on the common case: a field whose range is, say, -40..85 would be set to 85 instead of 0. Clamping 0 into the range is the only option that keeps 0 for ordinary fields and still never throws.

Two concrete cases show the difference. Take a debounce control with Minimum 1 and Maximum 60. The present line `numericUpDownIgnDebON.Value = 0;` throws, and since it is the second statement in the handler, nothing else is cleared beyond the baud combo. With the new helper, 0 is below Minimum, so the value becomes 1 and the handler moves on. Now take channel 6's TempMax with a range of -40..85. Today it is set to 85. With the new rule, 0 lies inside the range, so it becomes 0, the same as TempMax on channel 0. A field with a range of 0..100 gives 0 before and after, so any field that worked before behaves exactly as before.

That last point matters for scope. Every control whose range already contains 0 keeps getting 0, so for them the visible result of "Novo" is unchanged. Only two things differ. Fields whose range excludes 0 now get their nearest bound instead of throwing. Channel 6's two temperature fields now go to 0 when allowed, instead of to their extremes. The task asks for both.

The combo boxes, check boxes and the event table are not numeric, and their assignments cannot throw for range reasons. SelectedIndex = -1, Checked = false and Items.Clear() stay exactly as they are, and so does their order. The formEvtAct part at the end of the handler is untouched.

Several comments become false and need rewriting. The comment above the debounce lines no longer describes a dependency on ranges including 0. The channel comment that says channels 0 to 5 set every numeric field to 0 has to say that all seven channels use the same reset rule. The channel 6 comment about Maximum and Minimum goes away along with the special case. The comment before the confirmation box says an exception from a control range would end the handler first. That is no longer true for the numeric fields, so I am rewording it to say the box is reached once every control has been reset.

This handler is private and wired to a menu item. Nothing elsewhere in the program calls it by name. FormSetup is constructed by Program and by the UI tests, which only create the form, so no caller's expectations change. The new helper is private and static and does not collide with the existing control-named members, because no field is called numericResetValue.

A test should pin down three cases. Give a numeric control such as numericUpDownIgnDebON a Minimum of 1, trigger the "Novo" action, and check that no exception escapes and the value equals 1. Give a control a range that straddles 0 and check that it ends at 0. After a reset, check that formCanais.numericUpDownCanal6TempMax and TempMin read the same as the matching fields on channel 0. A direct check of the helper with a range entirely below zero, such as -10..-1, should give -1, which covers the upper clamp.

One more edge: Minimum greater than Maximum cannot happen on a NumericUpDown, because the control adjusts its own bounds. So the two comparisons in the helper always leave a value inside the range, and the final Value assignment cannot throw.

@@ -293,113 +293,111 @@
             // SelectedIndex -1 leaves the combo box with no selection, which differs from the
             // default load, where a baud value is applied.
             comboBoxBaudSelect.SelectedIndex = -1;
-            // Assigning a NumericUpDown Value outside its Minimum..Maximum throws
-            // ArgumentOutOfRangeException, and this handler has no try/catch, so every zero here
-            // depends on each control's range including 0.
-            numericUpDownIgnDebON.Value      = 0;
-            numericUpDownIgnDebOFF.Value     = 0;
+            // Numeric fields go through numericResetValue, which uses 0 when the control's
+            // Minimum..Maximum allows it and the nearest bound otherwise, so no assignment here
+            // can throw ArgumentOutOfRangeException and leave the form half cleared.
+            numericResetValue(numericUpDownIgnDebON);
+            numericResetValue(numericUpDownIgnDebOFF);
             // The output controls live on formSaida, the channel controls on formCanais and the
             // event table on formEvtAct, so this handler reaches into three other forms.
             formSaida.checkBoxSaidaIniciarHab.Checked= false;
             formSaida.comboBoxSaidaModo.SelectedIndex = -1;
-            formSaida.numericUpDownSaidaDutyON.Value  = 0;
-            formSaida.numericUpDownSaidaPeriodBloq.Value  = 0;
-            formSaida.numericUpDownSaidaPeriodPWM.Value  = 0;
+            numericResetValue(formSaida.numericUpDownSaidaDutyON);
+            numericResetValue(formSaida.numericUpDownSaidaPeriodBloq);
+            numericResetValue(formSaida.numericUpDownSaidaPeriodPWM);
 
             // Each channel resets one config combo, two check boxes and nine numeric fields;
-            // channels 0 to 5 set every numeric field to 0.
+            // all seven channels reset their numeric fields with the same rule.
             formCanais.comboBoxCanal0Config.SelectedIndex = -1;
             formCanais.checkBoxCanal0HabLeitPeriod.Checked= false;
             formCanais.checkBoxCanal0HabModoPass.Checked  = false;
-            formCanais.numericUpDownCanal0Period.Value    = 0;
-            formCanais.numericUpDownCanal0TempMax.Value   = 0;
-            formCanais.numericUpDownCanal0TempMin.Value   = 0;
-            formCanais.numericUpDownCanal0TimeoutIdLogin.Value     = 0;
-            formCanais.numericUpDownCanal0TimeoutIdLogout.Value    = 0;
-            formCanais.numericUpDownCanal0TimeoutIdPass.Value      = 0;
-            formCanais.numericUpDownCanal0TimeoutIdPeriod.Value    = 0;
-            formCanais.numericUpDownCanal0UmidMax.Value = 0;
-            formCanais.numericUpDownCanal0UmidMin.Value = 0;
+            numericResetValue(formCanais.numericUpDownCanal0Period);
+            numericResetValue(formCanais.numericUpDownCanal0TempMax);
+            numericResetValue(formCanais.numericUpDownCanal0TempMin);
+            numericResetValue(formCanais.numericUpDownCanal0TimeoutIdLogin);
+            numericResetValue(formCanais.numericUpDownCanal0TimeoutIdLogout);
+            numericResetValue(formCanais.numericUpDownCanal0TimeoutIdPass);
+            numericResetValue(formCanais.numericUpDownCanal0TimeoutIdPeriod);
+            numericResetValue(formCanais.numericUpDownCanal0UmidMax);
+            numericResetValue(formCanais.numericUpDownCanal0UmidMin);
 
             formCanais.comboBoxCanal1Config.SelectedIndex = -1;
             formCanais.checkBoxCanal1HabLeitPeriod.Checked= false;
             formCanais.checkBoxCanal1HabModoPass.Checked  = false;
-            formCanais.numericUpDownCanal1Period.Value    = 0;
-            formCanais.numericUpDownCanal1TempMax.Value   = 0;
-            formCanais.numericUpDownCanal1TempMin.Value   = 0;
-            formCanais.numericUpDownCanal1TimeoutIdLogin.Value     = 0;
-            formCanais.numericUpDownCanal1TimeoutIdLogout.Value    = 0;
-            formCanais.numericUpDownCanal1TimeoutIdPass.Value      = 0;
-            formCanais.numericUpDownCanal1TimeoutIdPeriod.Value    = 0;
-            formCanais.numericUpDownCanal1UmidMax.Value = 0;
-            formCanais.numericUpDownCanal1UmidMin.Value = 0;
+            numericResetValue(formCanais.numericUpDownCanal1Period);
+            numericResetValue(formCanais.numericUpDownCanal1TempMax);
+            numericResetValue(formCanais.numericUpDownCanal1TempMin);
+            numericResetValue(formCanais.numericUpDownCanal1TimeoutIdLogin);
+            numericResetValue(formCanais.numericUpDownCanal1TimeoutIdLogout);
+            numericResetValue(formCanais.numericUpDownCanal1TimeoutIdPass);
+            numericResetValue(formCanais.numericUpDownCanal1TimeoutIdPeriod);
+            numericResetValue(formCanais.numericUpDownCanal1UmidMax);
+            numericResetValue(formCanais.numericUpDownCanal1UmidMin);
 
             formCanais.comboBoxCanal2Config.SelectedIndex = -1;
             formCanais.checkBoxCanal2HabLeitPeriod.Checked= false;
             formCanais.checkBoxCanal2HabModoPass.Checked  = false;
-            formCanais.numericUpDownCanal2Period.Value    = 0;
-            formCanais.numericUpDownCanal2TempMax.Value   = 0;
-            formCanais.numericUpDownCanal2TempMin.Value   = 0;
-            formCanais.numericUpDownCanal2TimeoutIdLogin.Value     = 0;
-            formCanais.numericUpDownCanal2TimeoutIdLogout.Value    = 0;
-            formCanais.numericUpDownCanal2TimeoutIdPass.Value      = 0;
-            formCanais.numericUpDownCanal2TimeoutIdPeriod.Value    = 0;
-            formCanais.numericUpDownCanal2UmidMax.Value = 0;
-            formCanais.numericUpDownCanal2UmidMin.Value = 0;
+            numericResetValue(formCanais.numericUpDownCanal2Period);
+            numericResetValue(formCanais.numericUpDownCanal2TempMax);
+            numericResetValue(formCanais.numericUpDownCanal2TempMin);
+            numericResetValue(formCanais.numericUpDownCanal2TimeoutIdLogin);
+            numericResetValue(formCanais.numericUpDownCanal2TimeoutIdLogout);
+            numericResetValue(formCanais.numericUpDownCanal2TimeoutIdPass);
+            numericResetValue(formCanais.numericUpDownCanal2TimeoutIdPeriod);
+            numericResetValue(formCanais.numericUpDownCanal2UmidMax);
+            numericResetValue(formCanais.numericUpDownCanal2UmidMin);
 
             formCanais.comboBoxCanal3Config.SelectedIndex = -1;
             formCanais.checkBoxCanal3HabLeitPeriod.Checked= false;
             formCanais.checkBoxCanal3HabModoPass.Checked  = false;
-            formCanais.numericUpDownCanal3Period.Value    = 0;
-            formCanais.numericUpDownCanal3TempMax.Value   = 0;
-            formCanais.numericUpDownCanal3TempMin.Value   = 0;
-            formCanais.numericUpDownCanal3TimeoutIdLogin.Value     = 0;
-            formCanais.numericUpDownCanal3TimeoutIdLogout.Value    = 0;
-            formCanais.numericUpDownCanal3TimeoutIdPass.Value      = 0;
-            formCanais.numericUpDownCanal3TimeoutIdPeriod.Value    = 0;
-            formCanais.numericUpDownCanal3UmidMax.Value = 0;
-            formCanais.numericUpDownCanal3UmidMin.Value = 0;
+            numericResetValue(formCanais.numericUpDownCanal3Period);
+            numericResetValue(formCanais.numericUpDownCanal3TempMax);
+            numericResetValue(formCanais.numericUpDownCanal3TempMin);
+            numericResetValue(formCanais.numericUpDownCanal3TimeoutIdLogin);
+            numericResetValue(formCanais.numericUpDownCanal3TimeoutIdLogout);
+            numericResetValue(formCanais.numericUpDownCanal3TimeoutIdPass);
+            numericResetValue(formCanais.numericUpDownCanal3TimeoutIdPeriod);
+            numericResetValue(formCanais.numericUpDownCanal3UmidMax);
+            numericResetValue(formCanais.numericUpDownCanal3UmidMin);
 
             formCanais.comboBoxCanal4Config.SelectedIndex = -1;
             formCanais.checkBoxCanal4HabLeitPeriod.Checked= false;
             formCanais.checkBoxCanal4HabModoPass.Checked  = false;
-            formCanais.numericUpDownCanal4Period.Value    = 0;
-            formCanais.numericUpDownCanal4TempMax.Value   = 0;
-            formCanais.numericUpDownCanal4TempMin.Value   = 0;
-            formCanais.numericUpDownCanal4TimeoutIdLogin.Value     = 0;
-            formCanais.numericUpDownCanal4TimeoutIdLogout.Value    = 0;
-            formCanais.numericUpDownCanal4TimeoutIdPass.Value      = 0;
-            formCanais.numericUpDownCanal4TimeoutIdPeriod.Value    = 0;
-            formCanais.numericUpDownCanal4UmidMax.Value = 0;
-            formCanais.numericUpDownCanal4UmidMin.Value = 0;
+            numericResetValue(formCanais.numericUpDownCanal4Period);
+            numericResetValue(formCanais.numericUpDownCanal4TempMax);
+            numericResetValue(formCanais.numericUpDownCanal4TempMin);
+            numericResetValue(formCanais.numericUpDownCanal4TimeoutIdLogin);
+            numericResetValue(formCanais.numericUpDownCanal4TimeoutIdLogout);
+            numericResetValue(formCanais.numericUpDownCanal4TimeoutIdPass);
+            numericResetValue(formCanais.numericUpDownCanal4TimeoutIdPeriod);
+            numericResetValue(formCanais.numericUpDownCanal4UmidMax);
+            numericResetValue(formCanais.numericUpDownCanal4UmidMin);
 
             formCanais.comboBoxCanal5Config.SelectedIndex = -1;
             formCanais.checkBoxCanal5HabLeitPeriod.Checked= false;
             formCanais.checkBoxCanal5HabModoPass.Checked  = false;
-            formCanais.numericUpDownCanal5Period.Value    = 0;
-            formCanais.numericUpDownCanal5TempMax.Value   = 0;
-            formCanais.numericUpDownCanal5TempMin.Value   = 0;
-            formCanais.numericUpDownCanal5TimeoutIdLogin.Value     = 0;
-            formCanais.numericUpDownCanal5TimeoutIdLogout.Value    = 0;
-            formCanais.numericUpDownCanal5TimeoutIdPass.Value      = 0;
-            formCanais.numericUpDownCanal5TimeoutIdPeriod.Value    = 0;
-            formCanais.numericUpDownCanal5UmidMax.Value = 0;
-            formCanais.numericUpDownCanal5UmidMin.Value = 0;
+            numericResetValue(formCanais.numericUpDownCanal5Period);
+            numericResetValue(formCanais.numericUpDownCanal5TempMax);
+            numericResetValue(formCanais.numericUpDownCanal5TempMin);
+            numericResetValue(formCanais.numericUpDownCanal5TimeoutIdLogin);
+            numericResetValue(formCanais.numericUpDownCanal5TimeoutIdLogout);
+            numericResetValue(formCanais.numericUpDownCanal5TimeoutIdPass);
+            numericResetValue(formCanais.numericUpDownCanal5TimeoutIdPeriod);
+            numericResetValue(formCanais.numericUpDownCanal5UmidMax);
+            numericResetValue(formCanais.numericUpDownCanal5UmidMin);
 
             formCanais.comboBoxCanal6Config.SelectedIndex = -1;
             formCanais.checkBoxCanal6HabLeitPeriod.Checked= false;
             formCanais.checkBoxCanal6HabModoPass.Checked  = false;
-            formCanais.numericUpDownCanal6Period.Value    = 0;
-            // For channel 6 the temperature limits take the control's own Maximum and Minimum,
-            // values that always lie inside the allowed range.
-            formCanais.numericUpDownCanal6TempMax.Value   = formCanais.numericUpDownCanal6TempMax.Maximum;
-            formCanais.numericUpDownCanal6TempMin.Value   = formCanais.numericUpDownCanal6TempMin.Minimum;
-            formCanais.numericUpDownCanal6TimeoutIdLogin.Value     = 0;
-            formCanais.numericUpDownCanal6TimeoutIdLogout.Value    = 0;
-            formCanais.numericUpDownCanal6TimeoutIdPass.Value      = 0;
-            formCanais.numericUpDownCanal6TimeoutIdPeriod.Value    = 0;
-            formCanais.numericUpDownCanal6UmidMax.Value = 0;
-            formCanais.numericUpDownCanal6UmidMin.Value = 0;
+            numericResetValue(formCanais.numericUpDownCanal6Period);
+            numericResetValue(formCanais.numericUpDownCanal6TempMax);
+            numericResetValue(formCanais.numericUpDownCanal6TempMin);
+            numericResetValue(formCanais.numericUpDownCanal6TimeoutIdLogin);
+            numericResetValue(formCanais.numericUpDownCanal6TimeoutIdLogout);
+            numericResetValue(formCanais.numericUpDownCanal6TimeoutIdPass);
+            numericResetValue(formCanais.numericUpDownCanal6TimeoutIdPeriod);
+            numericResetValue(formCanais.numericUpDownCanal6UmidMax);
+            numericResetValue(formCanais.numericUpDownCanal6UmidMin);
 
             // Clears the event and action selectors before emptying the list, so no previous
             // choice stays selected next to an empty table.
@@ -408,8 +406,8 @@
             // Removes every event/action row shown in the list view.
             formEvtAct.listViewEvtAct.Items.Clear();
 
-            // The confirmation is shown only if every assignment above succeeded; an exception
-            // from a control range would end the handler before this point.
+            // Every numeric field is kept inside its own range above, so the handler reaches this
+            // confirmation once all controls have been reset.
             MessageBox.Show("Configuração Reiniciada", "Info", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -519,6 +517,19 @@
 
 
         #region   //============================================================Função Criadas
+        /// <summary>
+        /// Zera um NumericUpDown respeitando os limites do controle
+        /// </summary>
+        private static void numericResetValue(NumericUpDown control)
+        {
+            // 0 is used whenever the control allows it; otherwise the bound nearest to 0 is
+            // taken, so the assignment never falls outside Minimum..Maximum.
+            decimal value = 0;
+            if (value < control.Minimum) value = control.Minimum;
+            if (value > control.Maximum) value = control.Maximum;
+            control.Value = value;
+        }
+
         /// <summary>
         /// Atualiza a Interface Gráfica conforme o estado da conexão
         /// </summary>
